The capability observation editors always offer every capability in the scenario. An editor derived from the shared base has no supported way to offer only those that make sense for its kind of observation, so users must search the whole list in large scenarios. Let a derived editor narrow the bindable list by a condition of its own, change or remove that condition at any time, and have the list follow at once and after each document-ready signal. Editors that set no condition must keep offering the full list, and existing bindings must stay valid.

Today handleDocumentReady reads the ObjectivesV1 scenario data and, when it exists, clears _knownCapabilities and adds everything in scenarioData.Capabilities. Nothing between the read and the AddRange lets a derived class have a say. The improvement, lesson and strength editors all derive from this base, so each one gets the same full list whatever its observation is about.

A derived class could already work around this, because the collection is protected: override handleDocumentReady, call the base, then remove the unwanted entries. That is awkward. Bound views would see every capability appear and then some vanish. The override would also run during base construction, since the constructor calls handleDocumentReady itself, at a point where the derived constructor body has not run and whatever the condition depends on may not be set. And widening the list again would mean reading the scenario a second time in the subclass. The selection belongs where the list is filled.

I therefore want a protected property, KnownCapabilitiesFilter, holding a predicate over ScenarioCapabilityV1, with null meaning no restriction. I prefer this to a virtual "is this capability offered" method, which would hit the same construction-order trap: it would be called before the derived constructor had finished. With a property, the first fill is simply the full list, and the subclass assigns its condition once it is ready. I also prefer it to another constructor parameter, because a condition fixed at construction could not follow something the user changes later. It stays protected because choosing what to offer is the editor's business, while views only need the resulting collection.

Assigning the property has to refill the list, but it should not do so by calling handleDocumentReady. That method is virtual, and a subclass may well do other work there that is only right when a document really becomes ready. So the filling moves into a private method that both handleDocumentReady and the setter call. The setter refills even when it is handed the same delegate again. A predicate may depend on state that has changed since, and reassigning it is then the natural way to have it evaluated afresh; skipping equal values would silently break that.

Take a scenario with capabilities A, B and C. At present a ready signal always leaves A, B, C in the collection. With no filter the new code passes the same sequence to AddRange and gives the same A, B, C. With a filter that rejects only B, assigning it leaves A, C in scenario order, a later ready signal gives A, C again, and setting the filter back to null brings back A, B, C. The collection instance is the same throughout, so bindings to KnownCapabilities hold.

Two edge cases need care. The filtered result is put into a list before the collection is cleared, so a predicate that throws leaves the previous entries in place instead of an empty or half-filled picker. When the scenario has no ObjectivesV1 data, the existing rule of keeping the previous list stands, so a newly assigned filter has no visible effect until a refill finds data. Filtering the retained entries instead would be a trap, because clearing the filter afterwards could not bring the dropped ones back. I also want the property's comment to warn that a filter should accept the capability an observation already refers to, since a bound selector would probably lose its selection otherwise.

Tests should pin down the unfiltered default, narrowing on assignment, restoring with null, the filter surviving a ready signal, and the collection being the same instance before and after. One more should use a throwing predicate and check that the old entries remain. The comment at the top of the file describes when the list is filled, so it has to mention the filter as well.

@@ -3,10 +3,13 @@
  * framework, review controller, scenario context and session context for subclasses. It also keeps
  * a bindable list of the scenario's capabilities, read from the scenario's ObjectivesV1 custom
  * data. The constructor fills that list once, and handleDocumentReady refills it whenever the base
- * class signals readiness.
+ * class signals readiness. Subclasses can narrow the list through KnownCapabilitiesFilter;
+ * assigning that property refills the list as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Autofac;
 using Microsoft.Practices.Prism;
 using R3.Avalanche.Client.Extensibility;
@@ -26,6 +29,8 @@
         /// same collection instance.
         /// </summary>
         protected readonly ObservableCollection<ScenarioCapabilityV1> _knownCapabilities;
+        // Null means that every capability of the scenario is offered.
+        private Func<ScenarioCapabilityV1, bool> _knownCapabilitiesFilter;
 
         protected AssessmentCapabilityObservationEditorViewModelBase(ILifetimeScope lifetimeScope, IExerciseFramework exerciseFramework, ObjectivesV1ReviewController controller, IScenarioContext scenarioContext, ISessionReviewContext sessionReviewContext) : base(lifetimeScope) {
             _exerciseFramework = exerciseFramework;
@@ -38,17 +43,42 @@
         }
 
         protected override void handleDocumentReady() {
+            refreshKnownCapabilities();
+        }
+
+        // Kept apart from handleDocumentReady so that a filter change does not run the document
+        // ready handling of subclasses.
+        private void refreshKnownCapabilities() {
             var scenarioData = _scenarioContext.Details.CustomData.GetCustomData<ObjectivesV1ScenarioData>();
             // If the scenario has no ObjectivesV1 data, the previous list is kept rather than
             // emptied.
             if (scenarioData != null) {
+                IEnumerable<ScenarioCapabilityV1> capabilities = scenarioData.Capabilities;
+                if (_knownCapabilitiesFilter != null) {
+                    // Evaluated before clearing, so a filter that throws leaves the list intact.
+                    capabilities = capabilities.Where(_knownCapabilitiesFilter).ToList();
+                }
                 _knownCapabilities.Clear();
-                _knownCapabilities.AddRange(scenarioData.Capabilities);
+                _knownCapabilities.AddRange(capabilities);
             }            
         }
 
         public ObservableCollection<ScenarioCapabilityV1> KnownCapabilities {
             get { return _knownCapabilities; }
+        }
+
+        /// <summary>
+        /// Decides which of the scenario's capabilities KnownCapabilities offers; null offers all
+        /// of them. Every assignment refills the list, so assign the same filter again when
+        /// something it depends on has changed. A filter should accept the capability that the
+        /// observation already refers to, or a bound selector may lose its selection.
+        /// </summary>
+        protected Func<ScenarioCapabilityV1, bool> KnownCapabilitiesFilter {
+            get { return _knownCapabilitiesFilter; }
+            set {
+                _knownCapabilitiesFilter = value;
+                refreshKnownCapabilities();
+            }
         }
 
         public IEnumerable<string> AvailableCapabilityLevels {
